The API documentation for the administrative time registration visualization misleads clients. On the list request, the company and status array filters are published under names that belong to different, single-value properties, and the approver, author and id filters are described as body content on a GET. The single-record request describes its route id the same way. A client following the documentation should reach the filters it describes, without changing what existing callers send or receive.

The array filters on the list request carry ApiMember attributes that disagree with the properties they sit on. CompanyIds is published with the name CompanyId and StatusIds with the name StatusId. That would be a harmless slip if those names led nowhere, but the same class also has int? CompanyId and int? StatusId. The published name therefore points at another real property, one that holds at most one value.

Take a client that wants companies 2 and 5. Under the present description it sends CompanyId=2,5, which is aimed at the nullable int. Two ids do not fit there, so the value is probably rejected or dropped, and CompanyIds stays null either way. Even CompanyId=2 on its own fills the single property and not the array. With the name corrected, the documentation leads to CompanyIds=2,5 and the array receives both ids. Status works the same way: StatusId=20 lands in the single value, while StatusIds=20 reaches the array.

The second fault is the location. ApproverIds, AuthorIds and Ids are declared with ParameterType "Body", although these requests are served with GET, where clients and generated tooling commonly send no body at all. The two filters beside them already say "query", so I use that for all five. The Id on the single-record request has the same mistake, but its own comment says it is filled from the {Id} path segment, so "path" is the right value there. Anyone reading the published description, or generating a client from it, will see two new parameter names and four new locations.

I could instead rename the properties to match the documentation, or fold the single values into the arrays. Neither is safe. FollowUpService passes request.EmployeeId, request.CompanyId and request.StatusId on to another request, and it builds the single-record request by setting Id, so those members have to keep their names and types. As far as I know, ServiceStack binds by property name and uses ApiMember only for metadata, so correcting the attributes should leave binding alone. A client that already sends CompanyId=2 still fills the single value as it does today. I keep the DataType and description texts as they are, because the names and locations are what send a client astray.

The names differ by one letter, so the mix-up is easy to repeat. I put the distinction into the comments on both the arrays and the single values, so that whoever touches one is told where a value sent under the other name ends up. A useful test reads the ApiMember attributes by reflection and checks that each Name equals its property's name and that none of these GET requests declares a body parameter. A second one could bind a query string with CompanyIds=2,5 and assert that the array holds 2 and 5 while CompanyId stays null, which would also confirm my assumption about binding.

@@ -17,29 +17,35 @@
     {
         /// <summary>
         /// The array lets one call cover several companies. It stays null when the client sends
-        /// none.
+        /// none. Clients have to send it as CompanyIds, because a value sent as CompanyId goes to
+        /// the single-value property below.
         /// </summary>
-        [ApiMember(Name = "CompanyId", ParameterType = "query", DataType = "Int[]",
+        [ApiMember(Name = "CompanyIds", ParameterType = "query", DataType = "Int[]",
             IsRequired = false, Description = "The ids of the companies that you're interested in receiving time registration data from.")]
         public int[] CompanyIds { get; set; }
         
-        [ApiMember(Name = "StatusId", ParameterType = "query", DataType = "Int[]",
+        /// <summary>
+        /// Sent as StatusIds, for the same reason as CompanyIds. A value sent as StatusId goes to
+        /// the single-value property below.
+        /// </summary>
+        [ApiMember(Name = "StatusIds", ParameterType = "query", DataType = "Int[]",
             IsRequired = false, Description = "Approval status ids of the entries you wish to receive.")]
         public int[] StatusIds { get; set; }
 
         /// <summary>
         /// Filters on the approver side of the entries. AuthorIds filters on the people who wrote
-        /// them.
+        /// them. Like every filter here it belongs in the query string, since this is a GET
+        /// request.
         /// </summary>
-        [ApiMember(Name = "ApproverIds", ParameterType = "Body", DataType = "Int[]",
+        [ApiMember(Name = "ApproverIds", ParameterType = "query", DataType = "Int[]",
             IsRequired = false, Description = "The ids of the approvers you wish to receive time entry approvals from.")]
         public int[] ApproverIds { get; set; }
         
-        [ApiMember(Name = "AuthorIds", ParameterType = "Body", DataType = "Int[]",
+        [ApiMember(Name = "AuthorIds", ParameterType = "query", DataType = "Int[]",
             IsRequired = false, Description = "The ids of the authoring resources of the time registrations you wish to receive.")]
         public int[] AuthorIds { get; set; }
 
-        [ApiMember(Name = "Ids", ParameterType = "Body", DataType = "Int[]",
+        [ApiMember(Name = "Ids", ParameterType = "query", DataType = "Int[]",
             IsRequired = false, Description =
                 "Filter for specific ids. When used in combination with the other parameters you'll be able to test whether the tasks with the given ids passes the filter with the given options."
             )]
@@ -52,12 +58,14 @@
         public int? EmployeeId { get; set; }
 
         /// <summary>
-        /// Kept apart from the CompanyIds array and carries at most one company.
+        /// Kept apart from the CompanyIds array and carries at most one company. A value sent as
+        /// CompanyId ends up here and never in the array.
         /// </summary>
         public int? CompanyId { get; set; }
 
         /// <summary>
-        /// Kept apart from the StatusIds array and carries at most one status.
+        /// Kept apart from the StatusIds array and carries at most one status. A value sent as
+        /// StatusId ends up here and never in the array.
         /// </summary>
         public int? StatusId { get; set; }
     }
@@ -99,7 +107,7 @@
         /// <summary>
         /// Filled from the {Id} path segment.
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "Body", DataType = "integer",
+        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer",
              Format = "int32", IsRequired = true, Description = "The id of the time entry record you wish to acquire.")]       
         public int Id { get; set; }
     }
